An OsuMagnet can only be built from the path of a saved magnet file. Code that holds a magnet in memory or is receiving one has to write it to disk under some name before it can learn the torrent's name, which is the name it needs for saving.

We want to build an OsuMagnet directly from an open stream, with the installed and in-sync flags still worked out against the songs folder. The caller keeps the stream and closes it. Loading from a path must behave exactly as it does now.

The only way to build an OsuMagnet is an internal constructor that takes pathFile, opens a FileStream on it and hands that stream to a SerializationReader. The parsing itself needs nothing but the stream. The path matters in just two places: opening the file, and later working out which .osz2 package in the songs folder belongs to the magnet.

That second use is why accepting a stream takes more than another signature. The package name comes from Path.ChangeExtension(Path.GetFileName(pathFile),"osz2"), so a magnet without a file has no name to look up. If the lookup simply failed, the flags would say the beatmap is not installed even when it is, and callers do branch on BeatmapInstalled and BeatmapMagnetSynced.

There is also an ordering problem for anyone receiving a magnet. InternalMagnetName is built from the torrent's name, so it exists only after the torrent is loaded. OsuMagnetFactory passes a stream to the constructor and then uses InternalMagnetName to choose the path for its temporary file. That sequence makes sense only if the magnet can be read before it has a file.

For a stream, the natural replacement is the torrent's own name. Create sets the torrent creator's Path to the beatmap file, so the torrent is probably named after that file, extension included. Osup2pManager also copies BeatmapFilename out of the songs folder, and BeatmapFilename is assigned from InternalTorrent.Name, so the rest of the program already treats that name as a file in that folder.

I use the torrent's name as it stands and do not swap its extension. A tempting shortcut is to feed InternalMagnetName through the existing rule, but that gives the wrong answer. For a torrent named "x.osz2", InternalMagnetName is "x.osz2.OsuMagnet", and changing the extension to osz2 yields "x.osz2.osz2". Taking the torrent's name directly yields "x.osz2", which is the file to open. I do pass it through Path.GetFileName, so that only the last part of the name is combined with the songs folder, as already happens for a path.

Loading from a path has to keep its present rule. Given "magnets/x.osuMagnet", the current lines open that file and look for "x.osz2" in the songs folder, and the new lines do the same. A file saved as "x.osz2.OsuMagnet" is looked up as "x.osz2.osz2" both before and after. Switching paths to the torrent's name might suit that second case better, but it would change the result for any magnet file named differently from its torrent, so it deserves its own decision.

Both entry points should share one body, because the magnet's layout is order-sensitive: torrent bytes, then the hash, then the name. A second copy of those reads could drift from the first. I therefore move the body into a private constructor that takes the stream, the package file name and a flag saying whether to close the stream. The path constructor passes a new FileStream, the derived name and true, while the stream constructor passes the stream, null and false.

Ownership needs care. The path constructor opens its file, so the file must be closed on every exit, including a failed torrent load. A stream supplied from outside belongs to the caller, who may want to rewind it and save the same bytes. C# allows a using statement over a null resource and then disposes nothing, so using (closeStream ? stream : null) covers both cases and leaves the structure of the body alone. An ordinary private method called from within the path constructor's using block would also work, but it would mean moving the whole body for no gain in behaviour.

One detail of evaluation order changes. The package name for a path is now computed before the body runs, outside the try block whose catch marks the beatmap as not installed. Constructor arguments are evaluated left to right, so the FileStream is opened first, and a null or malformed path still fails there with the same exception as today. Once the open succeeds, GetFileName and ChangeExtension have a valid path to work on. The name for a stream is computed inside the try block, because the torrent's name is data from the magnet and could contain characters that Path rejects. In that case the magnet still loads and counts as not installed.

The stream is read from its current position and is not rewound, since a magnet may sit after other data and not every stream can seek. A caller who has just filled a MemoryStream must therefore seek back before building the magnet, and must seek again before saving the bytes. The documentation on the constructor should say this, along with the fact that the stream stays open. Overload resolution is not a concern for existing calls, because a string argument never converts to Stream.

A few comments need to follow. The file header speaks only of a saved magnet file, and two comments in the body refer to "the file" for what is now any magnet. The summary on InternalMagnetName can also state that this is the name to save a streamed magnet under, because such a magnet has no file name of its own.

Tests should load the same magnet bytes both ways, with the file named "x.osuMagnet" and the torrent named "x.osz2", and expect equal hashes, names and flags, with "x.osz2" present in the songs folder and then absent. They should also check that a supplied MemoryStream is still readable afterwards, that one starting at a non-zero offset parses from that offset, and that the magnet file can be deleted straight after loading from its path. The last check confirms that the FileStream really is closed.

@@ -1,10 +1,11 @@
 /*
- * Reads a saved magnet file holding three things in order: serialized torrent bytes, a stored hash
- * and a display name. It points the torrent at a single announce tracker and uses the name as the
- * torrent's comment. It then tries to open the matching .osz2 package in the songs folder and
- * compares that package's body hash with the stored hash, which sets the installed and in-sync
- * flags. Create builds a new torrent for a beatmap file and returns it in memory, positioned at
- * its start.
+ * Reads a magnet, either from a saved file or from an open stream. A magnet holds three things in
+ * order: serialized torrent bytes, a stored hash and a display name. The torrent is pointed at a
+ * single announce tracker and takes the display name as its comment. The constructor then tries to
+ * open the matching .osz2 package in the songs folder and compares that package's body hash with
+ * the stored hash, which sets the installed and in-sync flags. A magnet file finds its package
+ * through its own file name, a magnet stream through the torrent's name. Create builds a new
+ * torrent for a beatmap file and returns it in memory, positioned at its start.
  */
 using MonoTorrent.Client;
 using MonoTorrent.Common;
@@ -29,19 +30,45 @@
         internal MapPackage InternalBeatmap { get; private set; }
         /// <summary>
         /// The .OsuMagnet suffix is added to the torrent name, so the torrent must be loaded before
-        /// this is read.
+        /// this is read. A magnet that came from a stream has no file name of its own, so this is
+        /// the name to save it under.
         /// </summary>
         internal string InternalMagnetName { get { return InternalTorrent.Name + @".OsuMagnet"; } }
 
+        /// <summary>
+        /// Reads a saved magnet file. The file name keeps its base and swaps its extension to find
+        /// the package, so "x.osuMagnet" is matched with "x.osz2" inside the songs folder.
+        /// </summary>
         internal OsuMagnet(string pathFile)
+            : this(new FileStream(pathFile, FileMode.Open, FileAccess.Read),
+                   Path.ChangeExtension(Path.GetFileName(pathFile), "osz2"), true)
         {
-            using (FileStream f = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
+        }
+
+        /// <summary>
+        /// Reads a magnet from the stream's current position. The package is looked up in the songs
+        /// folder under the torrent's name. The stream is neither rewound nor closed, so the caller
+        /// has to seek back before reading the same bytes again, and has to dispose it.
+        /// </summary>
+        internal OsuMagnet(Stream stream)
+            : this(stream, null, false)
+        {
+        }
+
+        /// <param name="stream">The magnet's data.</param>
+        /// <param name="packageFilename">The package's file name inside the songs folder, or null to
+        /// use the torrent's name.</param>
+        /// <param name="closeStream">Whether the stream is closed once the magnet is read.</param>
+        private OsuMagnet(Stream stream, string packageFilename, bool closeStream)
+        {
+            // A using statement over null disposes nothing, which leaves a caller's stream open.
+            using (closeStream ? stream : null)
             {
-                SerializationReader sr = new SerializationReader(f);
+                SerializationReader sr = new SerializationReader(stream);
                 InternalTorrent = Torrent.Load(sr.ReadByteArray());
 
                 // The announce list is cleared before the new tracker is added, so any trackers in
-                // the file are ignored.
+                // the magnet are ignored.
                 InternalTorrent.AnnounceUrls.Clear();
                 InternalTorrent.AnnounceUrls.Add(new MonoTorrentCollection<string>() { "http://tracker.example:13382/announce" });
 
@@ -49,7 +76,7 @@
                     //shouldn't happen, check just in case
                     throw new System.Exception("osuMagnet should have more than one file stored");
 
-                // The reads follow the file's layout: torrent bytes, then the hash, then the name.
+                // The reads follow the magnet's layout: torrent bytes, then the hash, then the name.
                 // Moving any of them would misread the rest.
                 MagnetHash = sr.ReadByteArray();
                 BeatmapFilename = InternalTorrent.Name;
@@ -60,9 +87,12 @@
 
                 try
                 {
-                    // The file name keeps its base and swaps its extension, so "x.osuMagnet"
-                    // becomes "x.osz2" inside the songs folder.
-                    string temp = Path.Combine(Osup2pManager.songsfolder, Path.ChangeExtension(Path.GetFileName(pathFile),"osz2")); ;
+                    // The torrent's name already carries the package's extension, so it is used as
+                    // it is. This stays inside the try block because Path may reject the name.
+                    if (packageFilename == null)
+                        packageFilename = Path.GetFileName(InternalTorrent.Name);
+
+                    string temp = Path.Combine(Osup2pManager.songsfolder, packageFilename);
                     InternalBeatmap = new MapPackage(temp, false, true);
 
                     BeatmapHash = InternalBeatmap.hash_body;
